The trigger times in the two scheduled task definitions can differ from what the caller asked for. The installation task's start loses its fraction of a second, so the job may begin before the requested moment. A reversed or empty installation window is written out as if it were valid, and so is an update minute outside 0 to 59. The written window should never reach outside the requested one. An impossible minute, or a window with no time left between its whole-second boundaries, should be refused with an argument exception. Whole-second windows and valid minutes must produce the same text as today.

Both public builders turn caller values into boundary text for a Task Scheduler trigger, and neither checks that the text still means what the caller asked. `InstallationTask` promises to run msiexec once between `start` and `end`. `UpdateTask` puts `minute` into the start time of an hourly trigger, and its own comment says the value is written unchecked.

The first fault is in `Utc`. Its format string ends at `ss`, so a custom format simply drops whatever part of the second is left. For `end` that is harmless, because dropping the fraction moves the boundary earlier and it stays inside the window. For `start` it is wrong, because the boundary also moves earlier and now lies before the moment the caller gave.

Take a start of 2025-03-10 14:05:30.900 at +01:00. Today `Utc(start)` gives `2025-03-10T13:05:30Z`, which is 0.9 seconds too early. The right whole second is the next one, `2025-03-10T13:05:31Z`. A start of exactly 14:05:30 at the same offset must still give `2025-03-10T13:05:30Z`, since there is nothing to round.

Less than a second sounds small, but the start of this task is not arbitrary. The installation is meant to begin when the updater says, which is probably a moment chosen so that the updater has already exited. An early boundary eats into that margin, and the doc comment gives no hint that it can happen. Later by less than a second is acceptable for such a job, while earlier breaks the promise.

The second fault is that nothing compares the two boundaries. If `end` is before `start`, the definition holds an `EndBoundary` earlier than its `StartBoundary`. Task Scheduler then probably either rejects it at registration or accepts a job that never fires. The second outcome is the worse one, because the program would only see an installation that has not run, with no sign that the window was at fault.

The third fault is the minute. With `minute` equal to 7 the text is `2000-01-01T00:07:00`, which is right. With 60 it is `2000-01-01T00:60:00`, and with -5 the `D2` format gives `2000-01-01T00:-05:00`. Neither is a time. The update task is built with `Rollout.Minute(machine.Name)`, which presumably stays within the hour, so the check should not affect it. An error that names the bad value is still far easier to trace than a registration failure on a block of XML.

I could round inside `Utc`, but that one method writes both boundaries, and they need opposite directions. Rounding up everywhere would push the end past the requested end, and rounding down everywhere is what happens now. So I keep `Utc` as a plain formatter and settle the moments before they reach it, with `SecondAtOrAfter` for the start and `SecondAtOrBefore` for the end. Its comment should also say that it drops fractions, since that is how the fault went unnoticed.

Writing fractional seconds into the boundaries would be another way to keep the exact moment. I am not taking it, because it changes the text for every caller whose times carry a fraction, on both boundaries, and relies on the scheduler honouring a precision that I would first have to verify. Whole seconds are the form already in use, and a one-shot installation gains nothing from finer ones.

The window check has to use the rounded values, not the raw arguments. A window from 13:05:30.200 to 13:05:30.900 UTC is in order as given, but its start becomes 13:05:31 and its end becomes 13:05:30. I refuse equal boundaries as well, because they leave no time between them. This means that a window from 13:05:30.200 to 13:05:31.400, which today is written as 13:05:30 to 13:05:31, is now refused. That is a visible difference, but such a window is too narrow to be useful for starting an installation.

For the exceptions I use the standard argument types. A bad minute throws `ArgumentOutOfRangeException` carrying the value, and an empty window throws `ArgumentException` with both settled boundaries in UTC in its message. Swapping a reversed pair or clamping the minute would hide the caller's mistake and schedule something nobody asked for. The minute check sits in a small `HourlyStart` helper together with the text it protects, so the start time cannot be built without it.

The rounding itself is simple tick arithmetic. `DateTimeOffset.Ticks` counts the local clock time, but offsets are whole minutes, so the remainder within a second is the same as in UTC and the offset is kept. `SecondAtOrAfter` returns the moment unchanged when it already lies on a second, and otherwise adds one second to the one before it. A start in the very last second that `DateTimeOffset` can hold would overflow when rounded up, and the exception from the framework is good enough for that.

Existing registrations matter too, because the update definition is also used to replace a task that already exists. Its boundary text is identical for every minute from 0 to 59, so this introduces no difference there. The check on the last installation attempt compares the Exec arguments with `InstallArguments(package)`, and the package still goes into those arguments in the same way, so a shifted start second does not disturb it.

A test should pin the start and end texts for whole-second input at a non-zero offset, and then for a start with a fraction and an end with a fraction, because the two round in opposite directions. It should also cover a reversed window, boundaries that are equal once settled, and a window that is exactly one whole second long, which must still be accepted. For the update task, minutes 0 and 59 should give `00:00:00` and `00:59:00`, while -1 and 60 should throw. What still has to be checked is whether any caller builds an installation window that short on purpose, although that is unlikely.

@@ -2,9 +2,11 @@
  * Builds the XML definitions of the gateway's two scheduled tasks as strings, ready to register
  * with Task Scheduler. UpdateTask and InstallationTask each build only their own trigger and then
  * share Definition, which fixes the principal, settings and Exec action, so both tasks run as
- * LocalSystem under the same rules. InstallArguments gives the msiexec command line the
- * installation task uses. Arguments reads the Exec arguments back out of any definition text, so
- * what was written can be checked against what is expected.
+ * LocalSystem under the same rules. The trigger boundaries are settled before they are written: a
+ * minute outside the hour and an installation window that leaves no time to start in are refused,
+ * and the window is cut to whole seconds inside the one asked for. InstallArguments gives the
+ * msiexec command line the installation task uses. Arguments reads the Exec arguments back out of
+ * any definition text, so what was written can be checked against what is expected.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -42,16 +44,17 @@
     private const string LocalSystem = "S-1-5-18";
 
     /// <summary>Run the updater every hour at <paramref name="minute"/>, and only once at a time. The task is registered as SYSTEM, so it works with nobody signed in. The trigger repeats from a fixed boundary in the past (not the moment of installation, which would make registration different every time).</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minute"/> is not a minute of the hour, 0 to 59.</exception>
     public static string UpdateTask(string program, int minute)
     {
-        // minute goes into the start time as two digits, e.g. 7 gives 00:07:00; it is written
-        // unchecked, so callers must pass 0 to 59.
+        // Only the minute of the start boundary varies; the repetition carries it into every
+        // later hour.
         var triggers = new XElement(Schema + "Triggers",
             new XElement(Schema + "TimeTrigger",
                 new XElement(Schema + "Repetition",
                     new XElement(Schema + "Interval", "PT1H"),
                     new XElement(Schema + "StopAtDurationEnd", "false")),
-                new XElement(Schema + "StartBoundary", "2000-01-01T00:" + minute.ToString("D2", CultureInfo.InvariantCulture) + ":00"),
+                new XElement(Schema + "StartBoundary", HourlyStart(minute)),
                 new XElement(Schema + "Enabled", "true")));
 
         // The program path is quoted so a path with spaces stays one command; "update" is the only
@@ -61,15 +64,27 @@
             triggers, "\"" + program + "\"", "update");
     }
 
-    /// <summary>Run msiexec on the package the updater checked, once, between <paramref name="start"/> and <paramref name="end"/>, both written in UTC.</summary>
+    /// <summary>Run msiexec on the package the updater checked, once, between <paramref name="start"/> and <paramref name="end"/>, both written in UTC and in whole seconds. A fraction moves the start to the next second and the end to the one before, so the written window never reaches outside the given one.</summary>
+    /// <exception cref="ArgumentException">No time is left between the two boundaries once they are whole seconds, or <paramref name="end"/> comes before <paramref name="start"/>.</exception>
     public static string InstallationTask(string systemFolder, string package, DateTimeOffset start, DateTimeOffset end)
     {
+        // Compared as they will be written: a window shorter than a second can be in order as
+        // given and still be empty in the definition.
+        var opens = SecondAtOrAfter(start);
+        var closes = SecondAtOrBefore(end);
+        if (closes <= opens)
+        {
+            throw new ArgumentException(
+                "The installation window from " + Utc(opens) + " to " + Utc(closes) + " leaves no time to start in.",
+                nameof(end));
+        }
+
         // Without a Repetition element, the task starts once, at or after start, and not after
         // end.
         var triggers = new XElement(Schema + "Triggers",
             new XElement(Schema + "TimeTrigger",
-                new XElement(Schema + "StartBoundary", Utc(start)),
-                new XElement(Schema + "EndBoundary", Utc(end)),
+                new XElement(Schema + "StartBoundary", Utc(opens)),
+                new XElement(Schema + "EndBoundary", Utc(closes)),
                 new XElement(Schema + "Enabled", "true")));
 
         return Definition(
@@ -82,10 +97,45 @@
 
     /// <summary>
     /// Converts to UTC before formatting and marks the result with Z, so an input at +02:00 is
-    /// written two hours earlier; invariant culture keeps the digits and separators fixed.
+    /// written two hours earlier; invariant culture keeps the digits and separators fixed. The
+    /// format drops a fraction of a second without a word, so a boundary is brought to a whole
+    /// second first, in the direction that suits it.
     /// </summary>
     private static string Utc(DateTimeOffset moment) =>
         moment.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The start boundary of the hourly trigger, with the minute as two digits, e.g. 7 gives
+    /// 00:07:00. Any other number would still format, but into a time that does not exist, so it
+    /// is refused here.
+    /// </summary>
+    private static string HourlyStart(int minute)
+    {
+        if (minute is < 0 or > 59)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minute), minute, "The update task needs a minute of the hour, 0 to 59.");
+        }
+
+        return "2000-01-01T00:" + minute.ToString("D2", CultureInfo.InvariantCulture) + ":00";
+    }
+
+    /// <summary>
+    /// The whole second a moment lies in, for an end that must not be written later than it was
+    /// given. Offsets are whole minutes, so the fraction is the same in local time and in UTC.
+    /// </summary>
+    private static DateTimeOffset SecondAtOrBefore(DateTimeOffset moment) =>
+        moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+
+    /// <summary>
+    /// The first whole second that is not before a moment, for a start that must not be written
+    /// earlier than it was given. A moment already on a whole second stays as it is.
+    /// </summary>
+    private static DateTimeOffset SecondAtOrAfter(DateTimeOffset moment)
+    {
+        var second = SecondAtOrBefore(moment);
+        return second == moment ? second : second.AddSeconds(1);
+    }
 
     /// <summary>The arguments a task's Exec action starts, or null when its definition does not parse or holds none.</summary>
     public static string? Arguments(string definition)
